Reading the local error text and the binding level text of a component row does more JSON work than the result needs. A row with no local errors still goes through the parser and allocates a text buffer. The binding level text parses the whole binding list even for package-level and unknown bindings, which never show a count, and elsewhere builds a full list of IDs only to take its size. These getters run on every read, so the cost adds up across a long grid. Make them cheaper while every displayed text stays exactly the same.

Two getters on this row do real work each time they are read: localstatus and componentlevel. Both take a column holding JSON and run it through MyJson, and neither keeps the result. A grid probably reads such properties again and again while it binds, scrolls or sorts, so anything wasteful in them is multiplied by rows and by reads. I want to remove the work that cannot affect the text, and leave the text itself alone.

In localstatus, a StringBuilder is created first, then the LocalStatus column is deserialized into a list of LocalStatusModel, and only then does the code check whether there is anything to report. If the list is null or has no entries, the loop is skipped and the empty builder is turned into an empty string. A row without local errors therefore pays for a buffer and a parser call to produce nothing.

In componentlevel the waste comes from ordering. The bindings are parsed right after the level is converted, ahead of the package-level and unknown checks. Package level returns only its attached label and the unknown level returns a fixed text, so both discard the parsed list. The existing comment says as much. Moving the use of the bindings below those two checks is enough to make these levels free of JSON work.

The remaining levels do need the bindings, but only their number. The present code builds a List of long, converting every ID and growing the list as it goes, and then reads Count. A component bound to many creatives is the most expensive case and still contributes a single integer to the text. Counting the entries directly in the string gives the same integer without allocating anything for the IDs.

The obvious alternative is to remember the parsed result on the row. I decide against it because the getters currently read the column on each call, so a remembered value needs a rule for when the column changes, and every row would carry extra state. Doing less work per read avoids that question entirely: a changed column is reflected on the next read, just as it is today.

Counting commas alone would be too loose, since it would give a number for text that is not a list of IDs at all. The scan must therefore recognise one narrow shape and decline everything else: an opening bracket, runs of digits separated by single commas, and a closing bracket at the very end. Whatever falls outside that shape goes to the same MyJson call as before, with the same empty-list default, so the parser remains the authority on unusual input.

Two number details need care within that shape. A number too large for a long must not be counted as if it were valid, so the scan accepts at most 18 digits per ID, which always fits, and hands longer ones over. A leading zero is also declined, because parsers differ on what it means; that includes a lone zero, which simply takes the slower route. Signs, decimals, quotes and spaces are declined for the same reason: I do not want to restate parser rules here.

Take a creative-type level with bindings "[11,22,33]". Today the parser produces a list of three longs and the text starts with "3个". With the scan, the two commas and the closing bracket each end a run of digits, so the count is 3 and the text is identical. With the same bindings at package level, today the three IDs are parsed and dropped; afterwards the label is returned without the bindings column being read.

Now take "[11, 22]", with a space after the comma. The scan reaches the space with no digits in hand and gives up, so MyJson parses the text and its list supplies 2, as it does now. A trailing comma, as in "[11,]", is declined at the closing bracket for the same reason. In these cases the cost is slightly higher than today by a short partial scan, which I accept because compact arrays are probably what is stored.

Empty bindings deserve their own answer. The componentbindings getter turns a null column into an empty string, and the comment in componentlevel already says that empty or unparsable bindings give zero. Returning 0 at once for empty text and for "[]" matches that. Unparsable text such as "abc" is too short on brackets to pass the scan, so it still reaches MyJson and its default.

For localstatus the equivalent shortcut is to return an empty string when the column text is null, empty or "[]", before any parser or buffer is involved. The last case is certain from the present code, since an empty list skips the loop. For null and empty text the outcome is probably already a null result from MyJson, which the existing check handles, but that behaviour of the one-argument Deserialize is worth confirming before merging.

When there are entries, localstatus must behave exactly as now. The buffer is created only once the list is known to be non-empty, and the loop keeps its order, its ErrorManager call and its AppendLine, so two codes still give two messages with a line break after each, including the last. The null and empty checks on the parsed list stay too, because text like "[ ]" slips past the shortcut and still has to end as a blank cell.

Nothing a caller can see changes shape. The control obtains its rows through cache.GetIndexs with ComponentLongChainItem as the type argument and also uses the class as the type of the selected row, so property names and types must hold, and they do. The counting helpers are private and static, needing no row state. The comments on localstatus and componentbindings should describe the new route, since the latter says that componentlevel parses the string, which is no longer always so.

Tests should pin the texts rather than the speed. For the count I would check empty text, "[]", one ID, "[11,22,33]", a spaced array, a 19-digit ID within the range of long, a zero ID, and text that is not JSON, comparing each with the size of the list MyJson returns. Package and unknown levels should give their labels whatever the bindings hold. For localstatus, an empty array should give an empty string and two entries should keep both line breaks.

@@ -35,28 +35,30 @@
         /// Lists the local error messages for this row, one per line. The LocalStatus column holds
         /// a JSON array of LocalStatusModel entries. Each entry's ErrorCode is turned into text by
         /// ErrorManager for the HuiChuan platform, with an empty string passed as the last
-        /// argument.
+        /// argument. An empty column or an empty array gives an empty string without any JSON
+        /// parsing.
         /// </summary>
         public string localstatus
         {
             get
             {
+                var json = (string)base[ComponentLongChainEditor.LocalStatus];
+                // A row without local errors needs neither the JSON parser nor a text buffer.
+                if (string.IsNullOrEmpty(json) || json == "[]") return "";
+
+                // A null result or an array without entries also gives an empty string, so the
+                // grid cell stays blank rather than showing a placeholder.
+                var status = MyJson.Deserialize<List<LocalStatusModel>>(json);
+                if (status == null || status.Count == 0) return "";
+
                 var ret = new StringBuilder();
-                // The column value is cast to string before deserializing. A null result or an
-                // empty array skips the loop and leads to an empty string.
-                var status = MyJson.Deserialize<List<LocalStatusModel>>((string)base[ComponentLongChainEditor.LocalStatus]);
-                if (status != null && status.Count > 0)
+                for (var i = 0; i < status.Count; i++)
                 {
-                    for (var i = 0; i < status.Count; i++)
-                    {
-                        // AppendLine also adds a line break after the last message. Two error
-                        // codes therefore give "msg1\r\nmsg2\r\n" on Windows, not a string joined
-                        // only between the entries.
-                        ret.AppendLine(ErrorManager.GetErrorMessage(EPlatform.HuiChuan, status[i].ErrorCode, ""));
-                    }
+                    // AppendLine also adds a line break after the last message. Two error codes
+                    // therefore give "msg1\r\nmsg2\r\n" on Windows, not a string joined only
+                    // between the entries.
+                    ret.AppendLine(ErrorManager.GetErrorMessage(EPlatform.HuiChuan, status[i].ErrorCode, ""));
                 }
-                // Returns an empty string when there are no status entries, so the grid cell stays
-                // blank rather than showing a placeholder.
                 return ret.ToString();
             }
         }
@@ -150,10 +152,6 @@
                 // EComponentBindLevel. A value that is not an enum member still passes the cast
                 // and falls through to the count branch.
                 var binderType = (EComponentBindLevel)MyConvert.ToInt(v, 0);
-                // Parses the componentbindings JSON as a list of long IDs, defaulting to an empty
-                // list. This runs before the level checks, so the parse also happens for the
-                // package and unknown levels that never use the result.
-                var componentBindings = MyJson.Deserialize<List<long>>(componentbindings, new List<long>() { });
                 if (binderType == EComponentBindLevel.packagelevel)
                 {
                     // Package-level binding shows only the level's attached label text, with no
@@ -169,14 +167,16 @@
                 // Every other level shows the number of bound IDs, then the level label, then the
                 // fixed suffix. For example, bindings "[11,22,33]" give 3, so the result is "3个"
                 // followed by the label and "创意". Empty or unparsable bindings give "0个…".
-                return $"{componentBindings.Count}个{binderType.GetAttachBinderData()}创意";
-            }
-        }
-
-        /// <summary>
-        /// Raw ComponentBindings column as text. componentlevel parses this string as a JSON array
-        /// of IDs. A null column value becomes an empty string, which gives the empty-list default
-        /// there.
+                // The bindings are read and counted only here, because the package and unknown
+                // levels above never show a count.
+                return $"{CountBindings(componentbindings)}个{binderType.GetAttachBinderData()}创意";
+            }
+        }
+
+        /// <summary>
+        /// Raw ComponentBindings column as text, a JSON array of IDs. componentlevel passes this
+        /// string to CountBindings. A null column value becomes an empty string, which counts as
+        /// no bindings there.
         /// </summary>
         public string componentbindings
         {
@@ -186,6 +186,57 @@
                 if (v != null) return v.ToString();
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Counts the IDs in a ComponentBindings value. A compact array such as "[11,22,33]" is
+        /// counted directly in the text. Any other text is parsed as a list of long IDs, with an
+        /// empty list as the default.
+        /// </summary>
+        private static int CountBindings(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json == "[]") return 0;
+
+            int count;
+            if (TryCountPlainIds(json, out count)) return count;
+            return MyJson.Deserialize<List<long>>(json, new List<long>() { }).Count;
+        }
+
+        /// <summary>
+        /// Counts the numbers in a non-empty array made only of digits and single commas. Returns
+        /// false for every other form, and count has no meaning then.
+        /// </summary>
+        private static bool TryCountPlainIds(string json, out int count)
+        {
+            // 18 digits always fit in a long. Longer numbers are left to the JSON parser.
+            const int maxDigits = 18;
+            count = 0;
+            var last = json.Length - 1;
+            if (json[0] != '[' || json[last] != ']') return false;
+
+            var digits = 0;
+            for (var i = 1; i <= last; i++)
+            {
+                var c = json[i];
+                if (c >= '0' && c <= '9')
+                {
+                    // Parsers differ on leading zeros, so those are not counted here.
+                    if (digits == 0 && c == '0') return false;
+                    digits++;
+                    if (digits > maxDigits) return false;
+                }
+                else if (digits > 0 && (c == ',' || i == last))
+                {
+                    // A comma or the closing bracket ends one ID.
+                    count++;
+                    digits = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
